On accessory lines, editing the material switch (MatJN) or the material markup (AufMat, or DispAufMat in the display column) is refused today, although ordinary positions accept these fields. Accessory lines should accept them too, storing the value and recalculating the line and its parents.

When a record with SatzArt 8 is edited, `private_OnFieldValidate` passes the field to `private_OnFieldValidateZubehoer` first. That handler covers quantity, Brutto, Rab1, Rab2, EkMat, PreisJe and Gebinde, but not MatJN, AufMat or DispAufMat, so its default returns false. The generic switch has no case for these names either, and they do not start with "Dim:". The edit therefore ends with a FALSE status, returns false and leaves `modified` untouched. An accessory line clearly carries the material flag, because its own EkMat handling already recalculates with `CalcPositionWithParentsEx(rData, rData.m_MatJN)`. Only the entry points for editing that flag and the markup applied on top of it are missing.

The position handler already shows the intended behaviour. MatJN is stored and followed by `CalcPositionWithParents`. AufMat and DispAufMat both write `o_AufMat` and then call `CalcPositionWithParentsEx(rData, rData.m_MatJN)`. I will add the same three cases to the accessory handler, next to the other material price fields. I will not route accessories through the position handler, because that would bring in labour, routing and package fields that probably make no sense for an accessory line. I will also leave out LohnJN and AufLohn, since the accessory handler has no labour fields at all (no Zeit, no VkLohn).

Take an AufMat edit of 15 on an accessory. Today it ends as "Validate <RefKey>.AufMat FALSE" and returns false. With the new cases, `o_AufMat` becomes 15, the line and its parents are recalculated under the current MatJN, the caller writes the OK status, `modified` is set and the result is true. A MatJN edit to false is stored and triggers a plain `CalcPositionWithParents`, just as on positions. Other record kinds are unaffected, because the new cases sit only in the handler chosen for SatzArt 8. The doc comment on the accessory handler should name the new fields.

A test should build a SatzArt 8 record, send AufMat and then DispAufMat through `OnFieldValidate`, and check that both return true and land in `m_AufMat`. It should then send MatJN and check that the flag changes. A field such as AufLohn should still be refused on an accessory line.

@@ -491,7 +491,9 @@
 		}
 		/// <summary>
 		/// Handles accessory records. For ArtNr and DispArtnr, the result comes from ValidZbArtNr.
-		/// The other listed fields return true.
+		/// The other listed fields return true. As for positions, MatJN and the material markup
+		/// (AufMat, or DispAufMat from the display column) are stored and the line is recalculated
+		/// with its parents.
 		/// </summary>
 		private bool private_OnFieldValidateZubehoer(IBelPos rData, string mFieldName, object mNewText)
 		{
@@ -534,6 +536,18 @@
 				case "Rab2":
 					rData.o_Rab2 = mNewText;
 					CalcPositionWithParents(rData);
+					break;
+				case "MatJN":
+					rData.o_MatJN = mNewText;
+					CalcPositionWithParents(rData);
+					break;
+				case "AufMat":
+					rData.o_AufMat = mNewText;
+					CalcPositionWithParentsEx(rData, rData.m_MatJN);
+					break;
+				case "DispAufMat":
+					rData.o_AufMat = mNewText;
+					CalcPositionWithParentsEx(rData, rData.m_MatJN);
 					break;
 				case "EkMat":
 					CalcBruttoFromNetto(rData, mNewText);
